A number that counts up or down in a text makes a new string on every frame of the count, even when the rounded number is the one already shown. A change of a few points over a couple of seconds leaves well over a hundred short-lived strings behind, and each new count starts over, feeding the garbage collector while the panel is animating. Counting should stop producing this garbage for frames that show the same number, and for small numbers that have been shown before. What the player sees, and how callers start a count, must stay as it is.

NumberChangeInText hands DOTween a setter that rounds the tweened float, calls ToString on the result and assigns it to text.text. The tween calls that setter on each update, so the method itself is cheap but its lambda is the part that runs for the whole length of the count. Every call makes a fresh string, whether or not the rounded number has moved since the frame before.

PetInteractionPanel starts such a count with a duration of 2.5 seconds. At 60 frames a second that is about 150 setter calls. For a count from 40 to 43 only four different numbers can appear: 40, 41, 42 and 43. The present lambda still builds about 150 strings for them, nearly all copies of the one before. With the new lines the same count needs at most four strings the first time, and none when those numbers have been shown earlier, because they come out of a table.

There are two separate sources of waste, so I treat them separately. Within one count, I keep the last number and its string in locals captured by the lambda and ask for a new string only when the rounded number differs. Between counts, a table of strings for 0 to 999, filled as numbers come up, lets a later count reuse what an earlier one made. The first measure alone would still rebuild the same few strings for each count; the second alone would do nothing for a slow count above 999, such as 5000 to 5010, where the held string covers all the standing frames.

The tempting shortcut is to return from the setter early when the number has not changed. I don't take it, because it alters what happens when something else writes to the same text during a count, for instance a second count started before the first is over. Today each running count writes its number on every update, so the last writer of a frame wins. If a count kept silent while its number stood still, an older count could leave its own number on screen. So the assignment stays on every call and only the making of the string is spared. TextMeshPro probably ignores an assignment of equal text cheaply, so the repeated assignment should cost little.

Another way would be TMP's SetText with a numeric format, which avoids strings altogether. It goes through different formatting code, though, and some caller may read the text back as a string. Staying with text.text and int.ToString keeps the output the same character for character.

The limits of the table need care. A negative number must not index it, and its sign can depend on the current culture, so anything below 0 goes straight to ToString as now. So does anything from 1000 up: 999 is the last number kept, and the table cannot grow beyond a thousand short strings. Non-negative integers are plain digits in any culture, so a string kept from earlier cannot become wrong. Tween updates run on Unity's main thread, so the table needs no locking.

The held number starts as from, with its string made before the tween begins, but nothing is assigned at that point; the text still first changes when the tween first calls the setter. For a very large from, the conversion to float can round to another integer. The comparison then sees a difference and makes the string for the rounded value, which is the one shown today. The start value, end value and duration go to DOTween.To unchanged, so the pace and the final number are untouched.

A test should drive a count by hand and pin down the text at the start, in the middle and at the end, including a count from -3 to 2 and one from 998 to 1001 that cross the two edges of the table. It should also overwrite the text during a standing number and check that the next update restores it. An allocation check on a repeated count between small numbers would guard the purpose itself.

@@ -9,7 +9,8 @@
     /// <summary>
     /// UI动画
     /// The fades of the panels (through the CanvasGroup of the panel's GameObject) and the small animations of
-    /// changing values; all run on game time.
+    /// changing values; all run on game time. What runs on every frame of an animation should leave no garbage
+    /// where that can be helped.
     /// </summary>
     public static class UIAnim
     {
@@ -22,6 +23,12 @@
 
         /// <summary>The arrow rises and falls this many times: 2.5 seconds, the time the value bars take.</summary>
         private const int ArrowSteps = 10;
+
+        /// <summary>The numbers from 0 up to (not including) this one keep their text once it has been made.</summary>
+        private const int SmallNumberCount = 1000;
+
+        /// <summary>The texts of the small numbers, by number; null until the number is first shown.</summary>
+        private static readonly string[] SmallNumberTexts = new string[SmallNumberCount];
 
         /// <summary>
         /// 渐显
@@ -90,10 +97,40 @@
                 });
         }
 
-        /// <summary>Counts the number shown in the text from from to to over duration seconds.</summary>
+        /// <summary>
+        /// Counts the number shown in the text from from to to over duration seconds. The text is set on every
+        /// update, so that the count wins over other writers, but a string is only fetched when the number moves.
+        /// </summary>
         public static void NumberChangeInText(int from, int to, float duration, TMP_Text text)
         {
-            DOTween.To(value => text.text = Mathf.RoundToInt(value).ToString(), from, to, duration);
+            int shown = from;
+            string shownText = NumberText(from);
+            DOTween.To(value =>
+            {
+                int number = Mathf.RoundToInt(value);
+                if (number != shown)
+                {
+                    shown = number;
+                    shownText = NumberText(number);
+                }
+                text.text = shownText;
+            }, from, to, duration);
+        }
+
+        /// <summary>The text of the number; small numbers that were shown before make no new string.</summary>
+        private static string NumberText(int number)
+        {
+            if (number < 0 || number >= SmallNumberCount)
+            {
+                return number.ToString();
+            }
+            string numberText = SmallNumberTexts[number];
+            if (numberText == null)
+            {
+                numberText = number.ToString();
+                SmallNumberTexts[number] = numberText;
+            }
+            return numberText;
         }
     }
 }
